A facade created without a persistent store throws as soon as someone asks to enumerate its persistent idents, even though the true answer is that there are none. Code that only walks over the persistent idents must therefore know beforehand which kind of facade it holds, as the enumeration over all idents already does. Whoever creates the facade should be able to choose that enumerating persistent idents yields an empty sequence when the store is absent, for every form of that enumeration. Without that choice, the exception must stay as it is today. Other calls that need the persistent store keep throwing in either case.

The facade can exist without a persistent store, and in that state `m_PersIdentDictionary` is null. All three `GetEnumeratorForPersistentIdents` overloads test for that null and call `ThrowPersistentIdentsNotSupportedException` when they meet it. The class summary states the rule in general: every call that needs the missing store throws `IdentDictionaryFacadeException`. For an enumeration this is stricter than it has to be, because the set of persistent idents in such a facade is simply empty.

The awkwardness already shows inside the class. `GetEnumeratorForAllIdents` checks the store first, and its comment says that it does so to avoid the throw from `GetEnumeratorForPersistentIdents`. Any outside code that wants to loop over persistent idents in either kind of facade needs the same precaution. I know that the identity managers ask for persistent idents of type `IBlockInterfaceInfo` through this facade, so this is an ordinary query and not an exotic one.

The simplest remedy would be to return an empty sequence always. I decide against that because the exception is documented behaviour, and some code may rely on it to notice that it holds the wrong kind of facade. If the throw vanished everywhere, such a mistake would turn into a loop that quietly does nothing. The tolerant behaviour should therefore be a choice made by whoever creates the facade, who knows that the persistent store is missing on purpose.

The choice belongs in a constructor, because it describes the whole facade and should not change during its life. I add a second constructor that takes `isPersistentFacade` and `enumerateMissingPersistentStoreAsEmpty`, and chains to the existing one with the first argument. The existing constructor keeps its signature, so code that passes a single bool still compiles, and the derived class that exists for consistency checks probably needs no change either. Passing the option to each enumeration call instead would touch the signatures of three methods and push the decision back to every caller, which is the burden I want to remove.

The setting is kept in the get-only property `EnumeratesMissingPersistentStoreAsEmpty`. A facade built through the one-argument constructor never assigns it, so it is false, and false means that the exception is thrown as now. Only the new constructor can set it to true, and nothing can flip it later. When the facade does have a persistent store, the value has no effect, because the property is read only after the store has been found to be null.

The three overloads should not each repeat the decision between throwing and returning an empty sequence. I put it into a private method, `EnumerateMissingPersistentStore`, which calls `ThrowPersistentIdentsNotSupportedException` when the option is off and otherwise returns `Enumerable.Empty<IIdent>()`. Each overload then starts with the null test and returns the result of that method, or goes on to the store with the same arguments as before. This also removes the unreachable `return null` and the `ret` variables that started as null only to satisfy the compiler.

The moment of the exception matters as much as its type. Today it is raised when `GetEnumeratorForPersistentIdents` is called, not when the first element is requested. Had I written the helper with `yield break`, the throw would be postponed until someone starts iterating, and a caller that only stores the sequence would get no error at that point. The helper is an ordinary method that returns a sequence, so the throw still happens during the call. The empty case returns a real sequence and not null, since a `foreach` over null would only replace one exception with another.

Take a facade created with `new IdentDictionaryFacade(false)` and the call `GetEnumeratorForPersistentIdents(typeof(IBlockInterfaceInfo), false)`. Under the present lines `ret` starts as null, the store is null, and the else branch throws. Under the new lines the store is still null, the property is false, and the helper throws the same exception through the same method. If the facade is created with `new IdentDictionaryFacade(false, true)`, the same call returns a sequence with zero elements, and a `foreach` over it runs no iterations.

For a facade created with `new IdentDictionaryFacade(true, true)`, the null test fails and the call goes to `m_PersIdentDictionary.GetEnumeratorForIdents(identType, deep, false)`, exactly as the present line does. The overload that takes `getDependentObjectsFirst` likewise passes its flag on unchanged. In the tolerant case that flag has nothing to act on, because an empty sequence has no order, and the type filter is irrelevant for the same reason.

I limit the option to enumeration on purpose. Adding or removing a persistent ident without a store would lose data or hide a mistake, so that must keep throwing. Keyed lookups are less clear-cut, but a caller who asks for one particular persistent ident probably expects the store to be there, and a silent null or empty answer would be easy to misread. The property and the parameter both say "enumerate", so that nobody expects the wider effect.

Two comments need attention along with the code. The class summary claims that every call needing the store throws, which is no longer true for a facade created with the option, so it has to mention the exception to the rule. The comment in `GetEnumeratorForAllIdents` speaks of a throw that now depends on the option. Its check of the store stays useful, because the default facade still throws, and the method itself needs no other change. I also fill in the empty `returns` text of the ordered overload and say in all three what a missing store leads to.

A test should cover each of the three overloads on a facade without a persistent store, once with the option and once without it. With the option, the result must be non-null and empty. Without it, `IdentDictionaryFacadeException` must come from the call itself, before any iteration, which guards against a later rewrite as an iterator. One more case should create a persistent facade with the option on, add a persistent ident and check that it is enumerated, and a last one should confirm that adding a persistent ident to a tolerant facade without a store still throws.

@@ -14,7 +14,8 @@
 	/// Routes each call to the temporary or the persistent store. The route depends on
 	/// IsTemporary() of the ident or of its RefId. The persistent store may be absent; then every
 	/// call that needs it throws IdentDictionaryFacadeException, while temporary-only calls go on
-	/// working.
+	/// working. The one exception is a facade created to enumerate a missing persistent store as
+	/// empty: there GetEnumeratorForPersistentIdents returns an empty sequence instead of throwing.
 	/// </summary>
 	internal class IdentDictionaryFacade : IIdentDictionaryFacadeIdent, IIdentAdministrationFacade
 	{
@@ -56,9 +57,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether enumerating the persistent idents yields an empty
+		/// sequence, instead of an exception, when there is no persistent store.
+		/// </summary>
+		internal bool EnumeratesMissingPersistentStoreAsEmpty { get; }
+
 		#endregion
 
 		#region Ctor
+		/// <summary>
+		/// Creates an IdentDictionaryFacade instance and chooses how it enumerates persistent idents without a persistent store.
+		/// </summary>
+		/// <param name="isPersistentFacade">A value indicating whether the facade object to create must be persistent or not.</param>
+		/// <param name="enumerateMissingPersistentStoreAsEmpty">if <c>true</c> enumerating the persistent idents of a
+		/// facade without a persistent store yields an empty sequence; if <c>false</c> it throws.</param>
+		internal IdentDictionaryFacade(bool isPersistentFacade, bool enumerateMissingPersistentStoreAsEmpty)
+			: this(isPersistentFacade)
+		{
+			// Has no effect on a persistent facade, since its store is never missing.
+			EnumeratesMissingPersistentStoreAsEmpty = enumerateMissingPersistentStoreAsEmpty;
+		}
+
 		/// <summary>
 		/// Internal constructor to avoid ordinary generation of this object. Creates an IdentDictionaryFacade instance.
 		/// </summary>
@@ -303,16 +323,13 @@
 		/// <summary>
 		/// Gets an enumerator for persistent idents. Elements will be returned in no particular order.
 		/// </summary>
-		/// <returns>The enumerator.</returns>
+		/// <returns>The enumerator. Without a persistent store it is empty or the call throws, as chosen at creation.</returns>
 		public System.Collections.Generic.IEnumerable<IIdent> GetEnumeratorForPersistentIdents()
 		{
-			System.Collections.Generic.IEnumerable<IIdent> ret = null;
-			if (m_PersIdentDictionary != null)
-				ret = m_PersIdentDictionary.GetEnumeratorForIdents();
-			else
-				ThrowPersistentIdentsNotSupportedException();
-
-			return ret;
+			if (m_PersIdentDictionary == null)
+				return EnumerateMissingPersistentStore();
+
+			return m_PersIdentDictionary.GetEnumeratorForIdents();
 		}
 
 		/// <summary>
@@ -349,15 +366,13 @@
 		/// Gets an enumerator for persistent idents in a given order.
 		/// </summary>
 		/// <param name="getDependentObjectsFirst">if set to <c>true</c> [get dependent objects first].</param>
-		/// <returns></returns>
+		/// <returns>The ordered enumerator. Without a persistent store it is empty or the call throws, as chosen at creation.</returns>
 		public IEnumerable<IIdent> GetEnumeratorForPersistentIdents(bool getDependentObjectsFirst)
 		{
-			if (m_PersIdentDictionary != null)
-				return m_PersIdentDictionary.GetEnumeratorForIdents(getDependentObjectsFirst);
-			else
-				ThrowPersistentIdentsNotSupportedException();
-
-			return null;
+			if (m_PersIdentDictionary == null)
+				return EnumerateMissingPersistentStore();
+
+			return m_PersIdentDictionary.GetEnumeratorForIdents(getDependentObjectsFirst);
 		}
 
 		/// <summary>
@@ -378,17 +393,14 @@
 		/// </summary>
 		/// <param name="identType">Desired type of idents if <c>null</c> all persistent objects will be searched.</param>
 		/// <param name="deep">if <c>true</c> a type hierarchy will be taken into consideration.</param>
-		/// <returns>Enumerator for persistent idents of a given type.</returns>
+		/// <returns>Enumerator for persistent idents of a given type. Without a persistent store it is empty or the
+		/// call throws, as chosen at creation.</returns>
 		public IEnumerable<IIdent> GetEnumeratorForPersistentIdents(System.Type identType, bool deep)
 		{
-			IEnumerable<IIdent> ret = null;
-
-			if (m_PersIdentDictionary != null)
-				ret = m_PersIdentDictionary.GetEnumeratorForIdents(identType, deep, false);
-			else
-				ThrowPersistentIdentsNotSupportedException();
-
-			return ret;
+			if (m_PersIdentDictionary == null)
+				return EnumerateMissingPersistentStore();
+
+			return m_PersIdentDictionary.GetEnumeratorForIdents(identType, deep, false);
 		}
 
 		/// <summary>
@@ -408,7 +420,8 @@
 		public IEnumerable<IIdent> GetEnumeratorForAllIdents()
 		{
 			// Persistent idents come first, then temporary ones. Checking the store first avoids
-			// the throw that GetEnumeratorForPersistentIdents would raise.
+			// the throw that GetEnumeratorForPersistentIdents raises unless the facade was created to
+			// enumerate a missing persistent store as empty.
 			if (m_PersIdentDictionary != null)
 				return ((IIdentAdministrationFacade)this).GetEnumeratorForPersistentIdents().Concat(((IIdentAdministrationFacade)this).GetEnumeratorForTemporaryIdents());
 			else
@@ -509,6 +522,20 @@
 		[Conditional("DEBUG")]
 		public void ResumeCheckRefIdListAgainstSymbolicList()
 		{
+		}
+
+		/// <summary>
+		/// Supplies the result of enumerating the persistent idents when there is no persistent store.
+		/// </summary>
+		/// <returns>An empty sequence if the facade was created for that; otherwise the method throws.</returns>
+		private IEnumerable<IIdent> EnumerateMissingPersistentStore()
+		{
+			// Deliberately not an iterator: the exception must be raised by the call itself and not
+			// by the first step of the enumeration.
+			if (!EnumeratesMissingPersistentStoreAsEmpty)
+				ThrowPersistentIdentsNotSupportedException();
+
+			return Enumerable.Empty<IIdent>();
 		}
 
 		/// <summary>
